The bus flow in level 4 can run its stages more than once. The drive to the stop is started both by the end of the intro speech and by the character popup. If the popup triggers it while the character is still talking, the intro later starts the drive again. That replays the smoke and the engine sound, and brings back the drag help and the bus trigger, possibly after the character has already boarded. The drive to school can likewise be started twice. Each stage should run exactly once, and an early start should end the speech cleanly.

Today `XeToiBen` and `XeToiTruong` simply start their coroutines every time they are called. There are two callers of `XeToiBen`. The intro coroutine `_NhanVatNoi` calls it through `ins` once the speech clip has finished. The character popup also calls `Lv4_XeBuzz.ins.XeToiBen()`. Nothing records that the bus has already left, so the two calls are independent. `XeToiTruong` is called from the bus collision script, and it has no memory either.

Take the case where the popup starts the drive one second into the speech. `_XeToiBen` moves the bus to `trans_xe_1` over 2.5 seconds, turns the smoke off, enables `Lv4_KeoNhanVatVaoXe` and shows `va_cham_xe` and `helpKeoNhanVat`. Meanwhile the intro coroutine is still waiting on `WaitForSeconds(clip.length)`. When that wait ends it sets the idle animation and calls `ins.XeToiBen()` again. The smoke comes back on, the bus tweens to the spot it is already at, and 2.5 seconds later the effect sound plays again. The drag script, the collision object and the drag help are all switched back on. If the player has already dragged the character in, the help reappears over a bus that is about to leave. The re-enabled `va_cham_xe` may also fire `XeToiTruong` a second time.

That second `XeToiTruong` is a problem of its own. It starts a second 10-second move of `bg` and second wheel rotations. It plays the effect sound again, and it re-enables the bus collider and `helpXeBuzz` at a second, later moment. The same thing happens if the collision script reports contact more than once.

The fix I want is that each stage starts once and only once, whoever asks first. I keep two private flags, one per stage. `XeToiBen` and `XeToiTruong` set their flag and start their coroutine only if the flag was clear. Later calls return quietly. Both public methods keep their names and signatures, so the popup and the collision script compile and behave as before on their first call.

A flag alone is not enough for the early-popup case. The drive would run once, but the speech and its `NOICHUYEN` animation would keep playing over the moving bus. So `Start` keeps the `Coroutine` handle returned by `StartCoroutine(_NhanVatNoi())`. When `XeToiBen` runs while that handle is still set, it stops the intro coroutine and does what the end of the intro would have done: it sets `dung1` on `nv` and stops the `AudioSource`. In the normal path the intro reaches its own end. There it clears the handle before calling `ins.XeToiBen()`, so `XeToiBen` does not try to stop the coroutine that is calling it. It sees no running intro and just starts the drive.

I considered the other shape the code suggests, which is having `_NhanVatNoi` check a flag before calling `XeToiBen`. That would stop the double drive, but the speech would still play to the end after the bus had gone, and `XeToiTruong` would still be unguarded. Guarding inside the public entry points covers every caller in one place. It also keeps the intro's own call unchanged apart from clearing the handle.

There are some edge cases. The popup probably cannot call before `Start` has run, because `ins` is only assigned there, so the handle is always set before the first external call. If the intro finishes normally, the second flag is untouched and the school drive still depends only on the collision. `_RaKhoiXe` needs nothing new, because it already disables the collider as its first step, and `OnMouseDown` can only reach it once the collider is on. I update the comment on the intro's final call so it says why the handle is cleared first.

A test should pin down three things. First, calling `XeToiBen` twice, with the intro coroutine already ended, starts a single drive. Second, calling it during the speech leaves the `AudioSource` stopped and `nv` in `dung1`, and no second drive follows when the clip length has passed. Third, calling `XeToiTruong` twice plays one drive to school. Existing checks, such as `helpXeBuzz` being active once the bus reaches school, should still hold unchanged.

@@ -11,11 +11,15 @@
     public GameObject particle_khoi, banh_1, banh_2, Canh_1, Canh_2, bg_chuyecanh, bg, nhan_vat, va_cham_xe, helpKeoNhanVat, helpXeBuzz;
     public Transform trans_xe_1, trans_truong_hoc, trans_nv_cong_truong;
     public static Lv4_XeBuzz ins;
+    // Each drive may only start once, whichever caller asks first.
+    bool daChayToiBen, daChayToiTruong;
+    // The intro speech while it is still running, so an early drive can cut it short.
+    Coroutine noiChuyen;
     // Use this for initialization
     void Start()
     {
         ins = this;
-        StartCoroutine(_NhanVatNoi());
+        noiChuyen = StartCoroutine(_NhanVatNoi());
     }
 
     /// <summary>
@@ -28,11 +32,23 @@
 
     public void XeToiBen()
     {
+        if (daChayToiBen) return;
+        daChayToiBen = true;
+        if (noiChuyen != null)
+        {
+            // Started before the speech ended: stop the intro so it does not start the drive again.
+            StopCoroutine(noiChuyen);
+            noiChuyen = null;
+            nv.state.SetAnimation(0, "dung1", true);
+            GetComponent<AudioSource>().Stop();
+        }
         StartCoroutine(_XeToiBen());
     }
 
     public void XeToiTruong()
     {
+        if (daChayToiTruong) return;
+        daChayToiTruong = true;
         StartCoroutine(_XeToiTruong());
     }
 
@@ -45,6 +61,8 @@
         yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length);
         nv.state.SetAnimation(0, "dung1", true);
         GetComponent<AudioSource>().Stop();
+        // The speech is over, so XeToiBen must not try to stop this coroutine.
+        noiChuyen = null;
         // Called through ins, which Start set just before this coroutine began.
         ins.XeToiBen();
     }
